Tapping the vending machine (or the speed-up touch object) works, but a press that turns into a drag across it still counts as a tap when the finger is lifted. Panning the view and happening to start on the object therefore fires the coin callback and can trigger the speed-up ad flow, which players did not intend. Drags that really move should not count as taps by default. A tiny wobble during a tap should still count. Callers should also be able to turn the new filtering off, or change how much movement is allowed.

Today the component implements the drag interfaces, but they do almost nothing. OnBeginDrag and OnDrag are empty bodies. OnEndDrag only sets isDrag to false, and nothing ever sets it to true. OnPointerClick checks nothing but canOnClick before it invokes callBack and then, if the SpeedUp ad item exists and is not Active, callBack_TouchSpeedUp. So the click path has no idea whether the press it is answering was a tap or a drag.

That matters because of how the event system probably treats an object that handles both drags and clicks. When the pressed object is also the one receiving the drag, the press is not cancelled when dragging starts. On release the click handler still runs on the same object. So a player who starts a pan on the vending machine and lifts the finger somewhere else on it gets a full click. In Item3_4_5 the callBack collects the vending coin and calls ActiveEffect(null). In ChapterManager the listener is TouchSpeedUp. Both are things a pan should not set off.

The wanted behaviour is that a press which became a drag, and really moved, is not a click. A press that barely moved still counts. The field isDrag already exists for exactly this purpose but is never raised. The natural fix is to set it in OnBeginDrag and consult it in OnPointerClick, next to the existing canOnClick gate. OnEndDrag already lowers it again, so the flag covers exactly the span of one drag.

I also do not want to lean only on the ordering of click and end-drag during release. I believe the click is delivered before the end-drag, so isDrag would still be true in OnPointerClick. To be safe, the check also accepts eventData.dragging, which the event data carries for the press in progress. The movement itself comes straight from the event data as the distance between eventData.position and eventData.pressPosition. That way the decision does not depend on anything stored by OnDrag. I leave OnDrag empty, and targetScreenPoint and offset untouched, because the press position is already on the event.

The decision lives in a small private helper, IsClickFromDrag, beside the other pointer handlers. OnPointerClick returns early when the helper says the press was a drag. The early return sits after the canOnClick check and before callBack, so a dragged press triggers neither callback. An ordinary tap keeps the same order as before: callBack first, then the speed-up path with its own early returns.

Two public fields make this an option rather than a hard rule. ignoreClickAfterDrag defaults to true, because the point is to stop accidental taps for the existing callers without touching them. Anyone who wants the old behaviour can set it to false, and the helper then always answers false. dragClickTolerance, in screen pixels and defaulting to 10, is the distance a dragged press may travel and still count as a tap. The comparison is "moved.magnitude >= dragClickTolerance", so a drag of exactly the tolerance is ignored. I considered a single boolean with no distance. But a drag that drifts off and comes back to where it started reads as a deliberate tap, and a distance test costs one line.

Two examples. A press at (100, 200) is dragged and released at (160, 200). Today callBack runs, and so does the speed-up callback if the ad item is not Active. With the change, isDrag or eventData.dragging is true and the movement is 60, which is at least 10, so OnPointerClick returns before either callback. A press at (100, 200) released at (103, 201) probably never starts a drag at all. isDrag and eventData.dragging are both false, the helper returns false, and both callbacks run exactly as today. Even if such a small move did start a drag, its length of about 3.2 is under the tolerance and the click still goes through.

Some things stay as they are. OnApplicationFocus still invokes callBack when focus is lost and clicks are allowed, since the filter only sits in OnPointerClick. ActiveEffect and AddListener_TouchSpeedUp still set canOnClick as before. The header comment says a click runs callBack first. It stays true, but it needs one more sentence saying that a dragged press is not a click while ignoreClickAfterDrag is set, and that this is the default.

Edge cases. A negative or zero dragClickTolerance makes every drag count as not a click, which is a reasonable reading of "no tolerance". If a drag were interrupted without OnEndDrag, isDrag could stay true. The helper still needs the pointer to have moved at least the tolerance from its own press position, so a later plain tap is not swallowed by a stale flag. Both new fields are public and serialized, so they can be tuned on the touch object in the inspector. Existing scene data simply picks up the defaults.

A test should pin down four things with synthetic PointerEventData. A press released at the same spot with dragging false invokes callBack. A press with dragging true and a position 60 pixels away invokes neither callBack nor the speed-up callback. The same dragged press with ignoreClickAfterDrag set to false invokes callBack again. A dragged press that ends 5 pixels from its start is still treated as a click under the default tolerance.

@@ -5,7 +5,8 @@
  * AddComponent so the object has an event system, input module and box collider to receive pointer
  * events. On a click, callBack runs first, then the speed-up callback, which runs only when the
  * SpeedUp ad item exists and is not Active. Losing application focus while clickable also invokes
- * callBack.
+ * callBack. While ignoreClickAfterDrag is set (the default), a press that was dragged
+ * dragClickTolerance screen pixels or more away from where it started is not taken as a click.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,15 @@
     private Vector3 targetScreenPoint;
     private Vector3 offset;
     private bool isDrag;
+    /// <summary>
+    /// When true, a press that turned into a drag and moved at least dragClickTolerance screen
+    /// pixels is not treated as a click, so panning across the object does not fire callbacks.
+    /// </summary>
+    public bool ignoreClickAfterDrag = true;
+    /// <summary>
+    /// Screen distance in pixels that a dragged press may travel and still count as a click.
+    /// </summary>
+    public float dragClickTolerance = 10f;
 
     private void OnApplicationFocus(bool focus)
     {
@@ -139,7 +149,11 @@
         }
     }
 
-    public void OnBeginDrag(PointerEventData eventData) { }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Remember that this press became a drag, so the click that may follow can be judged.
+        isDrag = true;
+    }
 
     public void OnDrag(PointerEventData eventData) { }
 
@@ -151,6 +165,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!canOnClick)
+        {
+            return;
+        }
+        // A press that was dragged across the object is a pan, not a tap.
+        if (IsClickFromDrag(eventData))
         {
             return;
         }
@@ -184,5 +203,20 @@
 
     public void OnPointerExit(PointerEventData eventData) { }
 
+    private bool IsClickFromDrag(PointerEventData eventData)
+    {
+        if (!ignoreClickAfterDrag)
+        {
+            return false;
+        }
+        if (!isDrag && !eventData.dragging)
+        {
+            return false;
+        }
+        // Measure from the press itself so a drag that returns to its start still counts as a tap.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        return moved.magnitude >= dragClickTolerance;
+    }
+
     private bool CheckGameObject() { return false; }
 }
